The error report window shows only a grid, and its caption just says "Error Report". Nothing in the window tells the user which file the errors belong to or how many there are. Several reports for different files look identical. The full file path, the original exception text and whether the mail item itself could not be read are never shown; the user only reaches them through a double-click dialog. The caption should name the file and its error count. Hovering a row should show these extra details, so the report can be read without leaving it.

Assigning `FileResource` rebuilds a list of `IndexingErrorDisplayWrapper` objects and binds it to `dataGridView1` with `AutoGenerateColumns` switched off. Only the designer columns appear: error message, subject, message ID, attachment name, file and project. The wrapper comment says that `IsMailItemReadError`, `OriginalException`, `FileFullPath` and `IndexingError` have no grid column and only reach event handlers. The only way a user sees any of them is the double-click, which raises `ErrorReportItemClicked`. The main form answers that by showing a message box with the full path, message ID and error message. Even that box leaves out the original exception.

The caption has the same gap. The only place the window title is set is the localizer update handler, and there it is the fixed string "Error Report". Until that handler runs, the caption is probably whatever the designer gave it. The caption never mentions the file or the number of errors. The projects tree keeps one `_errorReport` and assigns `FileResource` to it, so the same window probably shows different files over time. If more than one report is open, they cannot be told apart.

I want two visible changes: a caption that names the resource and counts its errors, and a cell tooltip that carries the details without a column. I prefer a tooltip to new columns. The grid is already six columns wide, the exception text can be long, and the full path largely repeats the File column. A tooltip costs no width and shows up exactly where the user is already looking. The double-click event stays as it is, because callers rely on receiving the wrapper.

For the caption I add a small `UpdateTitle` method that both the setter and the localizer handler call. It cannot be a one-off assignment in the setter, because the localizer handler sets `this.Text` to "Error Report" on every update. A later language refresh would then silently drop the file name. With the shared method, the handler and the setter always agree. The handler keeps setting the header texts exactly as before; only its caption line changes.

`UpdateTitle` has to cope with `_fileResource` being null, because the localizer event can fire before any resource is assigned. In that case the caption is the plain "Error Report", which is what the handler produces today. With a resource, the caption becomes "Error Report - {Name} ({count} error)" for one error and "... errors" otherwise. The count comes from `_fileResource.Errors.Count`. `Errors` is used with an instance `ForEach`, so it is probably a `List<T>` and has `Count`. A resource with no errors reads "(0 errors)", which is honest for an empty grid.

For the tooltip I handle `CellToolTipTextNeeded`. I wire it in the constructor right after `InitializeComponent`, outside the design-mode check, since it only matters at run time and does no harm in the designer. That event is raised for data-bound grids, and `DataSource` is always set here. The handler ignores header cells (`RowIndex` below zero), just as the double-click handler does. It reads the row's `DataBoundItem` as the wrapper and returns quietly if it is not one. It then builds lines:
- "File: " with the full path, only when that is not empty;
- "Exception: " with `OriginalException`, only when that is not empty;
- "The mail item itself could not be read." when `IsMailItemReadError` is set.

The lines are joined with `Environment.NewLine`. If no line applies, I leave the tooltip text alone, so the grid falls back to its default behaviour.

Take a resource named "inbox.pst" with three errors. Today, after assignment, the caption is at best "Error Report". With the new method it reads "Error Report - inbox.pst (3 errors)". Assigning a resource with one error to the same window turns it into "Error Report - archive.pst (1 error)". Hovering a row whose `FileFullPath` is "D:\mail\inbox.pst" and whose `OriginalException` is "Access denied" shows nothing extra today. Afterwards it shows two lines, "File: D:\mail\inbox.pst" and "Exception: Access denied". A third line is added if that error was a mail item read error.

The labels stay hard-coded in English, like the column headers and caption this file already sets in the localizer handler. Bringing them into the localizer is a separate matter. I also update the comments. The file's header comment now mentions the caption and the tooltip. The wrapper's comment no longer claims that those properties only reach event handlers; `IndexingError` is still the one that only handlers see.

Nothing that callers use changes. `FileResource` still returns exactly the object assigned, so `Assert.Same` on it still holds. The double-clicked wrapper still carries `FileFullPath`, and the event signature is untouched. A test could assign a resource with two errors and check the caption "Error Report - {Name} (2 errors)". It could then assign a second resource to the same form and check that the caption follows it. A third check could raise the tooltip request for a data row and for the header row, confirming that the header gets no text and that the data row lists the path and exception.

@@ -3,6 +3,9 @@
  * double-clicks. Assigning FileResource turns each error into an IndexingErrorDisplayWrapper that
  * also carries the resource's name, path and project name. The list becomes the grid's data
  * source, and a double-click on a data row raises ErrorReportItemClicked with that row's wrapper.
+ * The caption names the shown file and its error count, and hovering a row shows the details
+ * that have no column: the full path, the original exception and whether the mail item itself
+ * could not be read.
  */
 using Zaltenor.Forms;
 using Zaltenor.Toys;
@@ -53,12 +56,15 @@
                 // IndexingError.
                 dataGridView1.AutoGenerateColumns = false;
                 dataGridView1.DataSource = items;
+                // The same form may be reused for another resource, so the caption follows it.
+                UpdateTitle();
             }
         }
 
         public ErrorReport()
         {
             InitializeComponent();
+            dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
             if (DesignMode == false)
             {
                 LocalizerContext.EventUpdate += (object sender, EventArgs args) =>
@@ -69,7 +75,7 @@
                     this.ColumnAttachmentName.HeaderText = "Attachment Name";
                     this.ColumnFile.HeaderText = "File";
                     this.ColumnProject.HeaderText = "Project";
-                    this.Text = "Error Report";
+                    UpdateTitle();
                 };
             }
         }
@@ -82,11 +88,45 @@
                 ErrorReportItemClicked(this, dataGridView1.Rows[e.RowIndex].DataBoundItem as IndexingErrorDisplayWrapper);
             }
         }
+
+        /// <summary>
+        /// Names the shown file and its error count in the caption, so several open reports can be
+        /// told apart. Without a resource the caption is the plain report title.
+        /// </summary>
+        void UpdateTitle()
+        {
+            if (_fileResource == null)
+            {
+                this.Text = "Error Report";
+                return;
+            }
+            int count = _fileResource.Errors.Count;
+            this.Text = string.Format("Error Report - {0} ({1} {2})", _fileResource.Name, count, count == 1 ? "error" : "errors");
+        }
+
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have a negative RowIndex and keep the grid's default tooltip.
+            if (e.RowIndex < 0)
+                return;
+            IndexingErrorDisplayWrapper item = dataGridView1.Rows[e.RowIndex].DataBoundItem as IndexingErrorDisplayWrapper;
+            if (item == null)
+                return;
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(item.FileFullPath))
+                lines.Add("File: " + item.FileFullPath);
+            if (!string.IsNullOrEmpty(item.OriginalException))
+                lines.Add("Exception: " + item.OriginalException);
+            if (item.IsMailItemReadError)
+                lines.Add("The mail item itself could not be read.");
+            if (lines.Count > 0)
+                e.ToolTipText = string.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
-    /// IsMailItemReadError, OriginalException, FileFullPath and IndexingError have no grid column
-    /// and only reach event handlers.
+    /// IsMailItemReadError, OriginalException, FileFullPath and IndexingError have no grid column.
+    /// The first three are shown in the row tooltip; IndexingError only reaches event handlers.
     /// </summary>
     public class IndexingErrorDisplayWrapper
     {
